A supplier invoice line stores quantity and price but cannot say what it amounts to, and the header has no way to total its lines. Billing code must repeat that arithmetic itself. Offer both amounts, before discount, without altering any stored price.

The line class exposes Price as a plain column accessor, and the header does the same with TotalPrice: each getter unboxes a decimal and each setter writes the value into _dr. Nothing near them relates a line's price to its quantity, so any code wanting the value of a line has to work it out. The AP invoice code does exactly that, converting Quantity to decimal, multiplying by Price and adding the product to a running TotalPrice. That rule belongs with the data it describes, because a second copy could easily convert the float differently.

I put the multiplication on the line as GetGrossAmount and the summing on the header class as SumGrossAmount, which calls the former so that the rule exists once. They are methods and not properties because every property here stands for a column, and these amounts have none. The sum is static, since it depends only on the lines passed in, and it accepts any enumerable so an array or a list both fit. I considered having it assign TotalPrice, but the stored prices are independent values, and overwriting one as a side effect would surprise a caller; returning the figure leaves that choice outside.

Discount stays out of it. Discount is a string that this class does not convert, and I cannot tell from the accessors whether DiscountPrice is the reduction or the reduced price, so the names and comments say gross. No VAT adjustment is made either. The conversion goes through Convert.ToDecimal before multiplying, which keeps the arithmetic in decimal and matches the existing calculation. No lines gives zero. A line whose quantity or price was never set depends on what GetValue returns, which still has to be checked.

Take one line with quantity 2.5 at price 100 and another with quantity 3 at price 40. Today the objects only hand back those four numbers; with the new methods the lines give 250 and 120, and the sum gives 370. A test should pin those figures, the zero for an empty list, and that a header's TotalPrice is unchanged after summing.

@@ -79,6 +79,19 @@
             get { return (decimal)this.GetValue("TotalPrice"); }
             set { _dr["TotalPrice"] = value; }
         }
+        /// <summary>
+        /// Sums the gross amounts of the given lines, before discount and with no VAT adjustment.
+        /// The result is only returned; no stored price is changed.
+        /// </summary>
+        internal static decimal SumGrossAmount(System.Collections.Generic.IEnumerable<SupplierInvoiceDetails> Details)
+        {
+            decimal total = 0;
+            foreach (SupplierInvoiceDetails detail in Details)
+            {
+                total += detail.GetGrossAmount();
+            }
+            return total;
+        }
         internal decimal DiscountPrice
         {
             get
@@ -169,6 +182,13 @@
             set { _dr["Price"] = value; }
         }
         /// <summary>
+        /// Quantity times Price, before discount and with no VAT adjustment.
+        /// </summary>
+        internal decimal GetGrossAmount()
+        {
+            return Convert.ToDecimal(this.Quantity) * this.Price;
+        }
+        /// <summary>
         /// Discount is a string, held apart from the decimal DiscountPrice, and this class does not
         /// convert between them.
         /// </summary>
